The test helpers fail badly when something goes wrong. A field or method name with a typo gives a bare NullReferenceException with no hint of which name or type was meant. A Call with the wrong number of arguments says only "Parameter count mismatch". An xdotool command that fails, or an xdotool that is not installed, either passes silently or fails with a vague system error. If describing or closing a popped-up form throws inside Closing, the error surfaces far from the test, or the form may stay open. Each of these should fail at once with a message that names what went wrong.

These helpers let a test reach private designer fields, invoke handlers and dismiss the dialogs that a handler opens. When they are used correctly they work. When a test author gets something slightly wrong, the failures say almost nothing, and a test helper's main job when it fails is to point at the mistake.

Get looks up the field with GetField and calls GetValue on the result straight away. GetField returns null for a name that does not exist, so a typo like Get<TextBox>(form, "nmae") ends in "Object reference not set to an instance of an object" from inside the helper. Call has the same flaw with GetMethod. I want both to throw an ArgumentException that names the type's full name and the missing member, with the parameter name set, so that the failure reads like "Com.Sellato.SomeForm has no field nmae". In Get, a field of the wrong type also deserves a clear InvalidCastException that names the field, its actual type and the requested T, in place of the plain cast failure. A null value still goes through the cast as it does today.

In Call, Invoke checks the argument count and throws TargetParameterCountException with a generic text. Comparing GetParameters().Length with the number of arguments given lets me name the method and both counts. Because args is a params array, a caller may pass null, so I count that as zero. I keep TargetInvocationException as it is. Unwrapping it would change what existing tests catch, and the inner exception is already there to read.

Xdotool starts the process and waits, but ignores the exit code. "key Retrun" makes xdotool exit nonzero, and the helper pumps events and returns as if the keystroke happened. The test then fails later on some assertion about state, far from the cause. If xdotool is missing, Process.Start throws a Win32Exception whose message does not mention xdotool or the arguments. I catch that one exception and rethrow it as InvalidOperationException with the command line and the original message, keeping the original as the inner exception. After WaitForExit I check ExitCode and throw when it is nonzero, before the DoEvents loop, since there is nothing to let the windows handle. I also put the Process in a using block, because the object now lives long enough to read its exit code.

Closing is the subtle place. Its timer tick runs describe, and possibly PerformClick, inside whatever modal loop the action started. An exception thrown there probably escapes through the dialog's message loop or the thread exception handler. Either way it is reported out of context, and the form that caused it may never be closed, so the action might never return. I wrap the work for each form in a try/catch. On failure I record the first error, wrapped in an InvalidOperationException that gives the form's caption and type, and I still close the form if it is not disposed, so the action can finish. After the timer stops in the finally, Closing throws the recorded error when there is one, and otherwise returns seen exactly as before. Only the first error is kept, because later ones usually follow from it. If the action itself throws, that exception wins, since the check after the try is never reached. That is right, because the action's own failure is the more direct one.

The success paths do not change. The same values come back, the same forms are closed, and seen is filled in the same order. Only inputs that fail today fail differently, and the Xdotool exit code check makes failing commands fail that did not fail before.

A test should pin down the new behaviour. Get with a wrong name should throw ArgumentException naming the field. Call with an extra argument should throw ArgumentException naming the method and the counts 0 and 1. Closing, given a describe that throws on an opened form, should return from the action with the form closed and then throw InvalidOperationException whose inner exception is the describe failure.

@@ -20,7 +20,14 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T) o.GetType().GetField(field, ANY).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, ANY);
+            if (info == null)
+                throw new ArgumentException(o.GetType().FullName + " has no field " + field, "field");
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + field + " of " + o.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T) value;
         }
 
         /// <summary>
@@ -28,7 +35,18 @@
         /// </summary>
         public static void Xdotool(string args)
         {
-            System.Diagnostics.Process.Start("xdotool", args).WaitForExit();
+            System.Diagnostics.Process process;
+            try { process = System.Diagnostics.Process.Start("xdotool", args); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run xdotool " + args + ": " + e.Message, e);
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " exited with code " + process.ExitCode);
+            }
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
@@ -39,7 +57,14 @@
         public static object Call(object o, string method, params object[] args)
         {
             Type type = o as Type ?? o.GetType();
-            return type.GetMethod(method, ANY).Invoke(o is Type ? null : o, args);
+            MethodInfo info = type.GetMethod(method, ANY);
+            if (info == null)
+                throw new ArgumentException(type.FullName + " has no method " + method, "method");
+            int given = args == null ? 0 : args.Length;
+            if (info.GetParameters().Length != given)
+                throw new ArgumentException(type.FullName + "." + method + " takes " + info.GetParameters().Length
+                    + " arguments, but " + given + " were given", "args");
+            return info.Invoke(o is Type ? null : o, args);
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
         public static List<string> Closing(Action action, Func<Form, string> describe, bool accept)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             ArrayList before = new ArrayList(Application.OpenForms);
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -65,13 +91,24 @@
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
                     if (before.Contains(form)) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", ANY);
-                    seen.Add(text != null ? form.Text + ": " + text.GetValue(form) : describe(form));
-                    if (accept && form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+                    try
+                    {
+                        FieldInfo text = form.GetType().GetField("msgbox_text", ANY);
+                        seen.Add(text != null ? form.Text + ": " + text.GetValue(form) : describe(form));
+                        if (accept && form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("Could not close the form \"" + form.Text + "\" ("
+                                + form.GetType().FullName + ") that the action opened: " + e.Message, e);
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); }
+            if (failure != null) throw failure;
             return seen;
         }
     }
